`doConvexHull` does far more work than it needs to on some inputs. Every chain point it drops can force another full sweep over the chain, and every repeated vertex shifts the rest of the list, so large or dense shapes can cost time quadratic in the point count. After the sort, the work should grow in step with the number of points. The hull must stay the same: same vertices and order, collinear points still left out, first of repeated points kept. Only points collinear to within rounding may be decided differently.

After the sort, `doConvexHull` has three pieces whose cost depends on the shape of the data and not only on its size: the loop that removes repeated points, the upper chain sweep and the lower chain sweep. Each of them gives a correct answer today. What is wrong is how much work it takes to get there, and that this work can grow with the square of the number of points.

The two sweeps share a structure. An outer loop runs while `ir1` is above zero; each turn walks the flagged points in consecutive triples and clears the flag of a middle point that cannot be on the hull. When a middle point goes, the walk moves forward and never goes back to the point before it, although that point now has a new right neighbour and may have to go as well. The only way it gets another look is a whole new turn, which also steps over every index whose flag is already cleared.

A small case shows it. Take the upper chain over (0,0), (1,10), (2,19), (3,27), (4,34), (5,100). In the first turn the triples starting at the first three points keep their middle, and only the last one drops something: with p1 (3,27), p2 (4,34) and p3 (5,100), `t1` is 7 and `t2` is 36.5. The second turn drops (3,27), the third (2,19), the fourth (1,10), and a fifth finds nothing and ends the loop. One point goes per turn, so a gently bending run of n points followed by one high point costs about n turns of up to n steps.

The cure is to go back at the moment a point is dropped. I keep a list of the indexes that are still in the chain, and when the next flagged point arrives I test the last two kept points against it. If the last one fails, it leaves the list and the one before it is tested against the same new point straight away. This repeats until a point passes or only the starting point is left, and then the new point joins.

On the same six points this gives three tests that keep their middle while the indexes 1 to 4 are taken in. Then (5,100) arrives and four tests follow, comparing 7 with 36.5, 8 with 27, 9 with 22.5 and 10 with 20, and each drops a point. That makes seven tests in one pass, and the chain is (0,0) and (5,100), just as now. In general a point joins the list once and leaves it at most once, so the number of tests is bounded by about twice the number of points.

I considered keeping the turns and only stepping back one place after a removal. Without a record of kept points that means searching backwards for the previous set flag, which can itself cross a long stretch of cleared ones. An index list makes that step constant. I also considered one shared method for both chains with a direction argument, but the two bodies use different flags and opposite comparisons, so it would need a condition at each of those points. Two mirrored passes match how the method reads today.

The slope tests stay as they are: `t2 >= t1` drops a point from the upper chain and `t2 <= t1` from the lower one. Both include equality, so a collinear middle point is still left out. I do not switch to a cross product, although it would avoid the divisions, because it would round differently everywhere for no gain that this task needs.

There is one honest difference in arithmetic. At present, a point that has just been dropped still serves as p1 of the following triple, since `ip` takes the old `ic` whether or not its flag survived. That is harmless for the result, because a dropped point is still a real input point. In the new pass p1 is always a kept point. The exact hull is the same, but for points collinear to within the last digits the rounded slopes can come from a different p1, and so one such point may be kept or left out where it is not today. The task allows for that.

Points sharing an X need care, since the slope would divide by zero. On the lower chain take (0,0), (2,-3), (2,1), (4,0). When (2,1) arrives, (2,-3) passes with `t1` at -1.5 and `t2` at 0.5, so both are held. When (4,0) arrives, the last two share X 2, the higher one is dropped, and then (2,-3) is tested against (4,0) with -1.5 and 0 and stays. Today the same outcome takes a second turn, which the vertical case requests by raising `ir1`.

On the upper chain the order is ascending Y within a column, so the lower point normally fails the slope test as soon as the higher one arrives, and the vertical case should hardly ever be reached. I keep it all the same, because it is what guards the division and it mirrors the lower pass. In both passes its second branch has to take out the last but one index of the list, not the last. Every turn of the inner loop then either shortens the list or leaves the loop, so it always ends.

Chains whose two ends are the same index also deserve a look. At present `_is` starts at 0, so with `i1` and `i2` equal and above zero the inner loop is still entered once, using index 0 as a middle point. It only clears the flag of a point in the same column that is not higher, which the earlier column scan has probably cleared already. In the new form the loop from `i1 + 1` to `i2` simply does not run, and I find that easier to trust.

Repeated points are the other quadratic spot. The loop walks backwards and calls `RemoveAt` for each duplicate, and on an array-backed list, which `TList` probably is, each such call shifts everything to its right. I copy the survivors to a second list and, if any point fell away, clear the original and refill it. The original has to be refilled and not merely replaced by a new local list, because `nodes` is the list passed in and the method promises its caller the reduced contents.

The rule for what survives has to match exactly. Going backwards, each point is compared with its left neighbour as it stands in the sorted order, since only points further right have been removed by then. The forward version makes the same comparison, `nodes[ic - 1]` against `nodes[ic]`, on the untouched sorted list and not against the last survivor. That matters if `GisIsSamePoint` allows a tolerance. For (0,0), (0,0), (4,0), (4,0), (4,3) both versions leave (0,0), (4,0), (4,3), keeping the first of each pair.

Callers see no change in signatures. `DRAROVEL_Topology` creates a `T_hullBuilder`, sets `GIS_Topology` and returns what `ConvexHull` or `ConcaveHull` gives it, and none of that has to move. A test should pin the vertex order for the two examples above, a run of collinear points, a single vertical column, a list with many repeats, and one point alone. For the cost, a long bending run followed by one high point is the useful input, checked by its result at a size where the present sweeps would be plainly slow, and not by a tight time limit.

@@ -2,7 +2,8 @@
  * Builds convex and concave hull polygons from the vertices of a layer or of one or two shapes.
  * Each public entry copies the vertices into a list of T_activePoint nodes with both AU (upper
  * chain) and AD (lower chain) set. doConvexHull then sorts that list, drops adjacent duplicates
- * and clears flags until only hull vertices keep them. The convex path turns the flags straight
+ * and makes one pass per chain, clearing the flag of every point that is not on the hull. The
+ * convex path turns the flags straight
  * into a ring with shapeFromNodes. The concave path first runs doConcaveHull, which builds an edge
  * ring from the flags and splits edges longer than alpha, then traces the ring with
  * shapeFromEdges.
@@ -54,18 +55,27 @@
             int i1, i2, il;                                                                                                     // index of upper left, upper right most points, temp
             int ir1;
             int ip, ip1, id, id1;                                                                                               // index of previous, next, lower left, lower right
-            int _is;
+            TList<T_activePoint> unique = new TList<T_activePoint>();
+            // Indexes of the points kept so far on the chain being solved, left to right.
+            TList<int> chain = new TList<int>();
             DRAROVEL_Point p1, p2, p3;
             int ic;                                                                                                             // index of current point
             double t1, t2;
 
             #region find the unique points
-            // Walks backwards so that RemoveAt does not shift points not yet checked; of each run
-            // of same points the first is kept.
-            for (ic = nodes.Count - 2; ic >= 0; ic--)
-            {
-                if (GisIsSamePoint(nodes[ic].P, nodes[ic + 1].P))
-                    nodes.RemoveAt(ic + 1);
+            // Compares each point with its left neighbour in the sorted list; of each run of same
+            // points the first is kept. The caller's list is refilled once at the end, so its tail
+            // is not shifted for every duplicate.
+            for (ic = 0; ic <= nodes.Count - 1; ic++)
+            {
+                if ((ic == 0) || !GisIsSamePoint(nodes[ic - 1].P, nodes[ic].P))
+                    unique.Add(nodes[ic]);
+            }
+            if (unique.Count < nodes.Count)
+            {
+                nodes.Clear();
+                for (ic = 0; ic <= unique.Count - 1; ic++)
+                    nodes.Add(unique[ic]);
             }
             #endregion
             
@@ -167,52 +177,40 @@
             id1 = il;
             #endregion
             #region solve upper
-            // Repeated passes over the upper chain from i1 to i2, each testing every still-flagged
-            // point against its flagged neighbours. Passes repeat until one pass removes nothing
-            // and ir1 stays 0.
-            ir1 = 1;
-            while (ir1 > 0)
-            {
-                ir1 = 0;
-                _is = 0;
-                ic = i1;
-                // The first flagged point after i1 becomes the middle of the first triple.
-                for (ip1 = ic + 1; ip1 <= i2; ip1++)
-                {
-                    if (nodes[ip1].AU)
-                    {
-                        _is = ip1;
-                        break;
-                    }
-                }
-                // Each step forms the triple ip, ic, _is of consecutive flagged points. The test
-                // runs before ic takes _is, so i2 is never tested as a middle point.
-                while (_is < i2)
-                {
-                    ip = ic;
-                    ic = _is;
-
-                    for (ip1 = ic + 1; ip1 <= i2; ip1++)
-                    {
-                        if (nodes[ip1].AU)
-                        {
-                            _is = ip1;
-                            break;
-                        }
-                    }
+            // One pass over the upper chain from i1 to i2. Before a flagged point joins the chain,
+            // the points kept last are tested against it and dropped for as long as they fail.
+            // Each point joins once and leaves at most once, so the pass is linear.
+            chain.Clear();
+            chain.Add(i1);
+            for (ip1 = i1 + 1; ip1 <= i2; ip1++)
+            {
+                if (!nodes[ip1].AU)
+                    continue;
+
+                // Each step forms the triple ip, ic, ip1 of the last two kept points and the new
+                // one. i2 joins last, so it is never tested as a middle point.
+                while (chain.Count > 1)
+                {
+                    ip = chain[chain.Count - 2];
+                    ic = chain[chain.Count - 1];
 
                     p1 = nodes[ip].P;
                     p2 = nodes[ic].P;
-                    p3 = nodes[_is].P;
-
-                    // The lower of two points in one column leaves the upper chain; unlike the
-                    // lower pass, this case does not set ir1.
+                    p3 = nodes[ip1].P;
+
+                    // The lower of two points in one column leaves the upper chain.
                     if (p2.X == p1.X)// vertical
                     {
                         if (p2.Y <= p1.Y)
+                        {
                             nodes[ic].AU = false;
+                            chain.RemoveAt(chain.Count - 1);
+                        }
                         else
+                        {
                             nodes[ip].AU = false;
+                            chain.RemoveAt(chain.Count - 2);
+                        }
                     }
                     else
                     {
@@ -225,56 +223,48 @@
                         if (t2 >= t1)
                         {
                             nodes[ic].AU = false;
-                            ir1++;
-                        }
-                    }
-                }
+                            chain.RemoveAt(chain.Count - 1);
+                        }
+                        else
+                            break;
+                    }
+                }
+                chain.Add(ip1);
             }
             #endregion
             #region solve lower
-            // Lower chain: the same passes from id to id1 over the AD flags, with the tests turned
-            // over.
-            ir1 = 1;
-            while (ir1 > 0)
-            {
-                ir1 = 0;
-                _is = 0;
-                ic = id;
-                for (ip1 = ic + 1; ip1 <= id1; ip1++)
-                {
-                    if (nodes[ip1].AD)
-                    {
-                        _is = ip1;
-                        break;
-                    }
-                }
-                while (_is < id1)
-                {
-                    ip = ic;
-                    ic = _is;
-
-                    for (ip1 = ic + 1; ip1 <= id1; ip1++)
-                    {
-                        if (nodes[ip1].AD)
-                        {
-                            _is = ip1;
-                            break;
-                        }
-                    }
+            // Lower chain: the same single pass from id to id1 over the AD flags, with the tests
+            // turned over.
+            chain.Clear();
+            chain.Add(id);
+            for (ip1 = id + 1; ip1 <= id1; ip1++)
+            {
+                if (!nodes[ip1].AD)
+                    continue;
+
+                while (chain.Count > 1)
+                {
+                    ip = chain[chain.Count - 2];
+                    ic = chain[chain.Count - 1];
 
                     p1 = nodes[ip].P;
                     p2 = nodes[ic].P;
-                    p3 = nodes[_is].P;
-
-                    // When two points share an X, the higher one leaves the lower chain. This case
-                    // sets ir1 too, so another pass rechecks the remaining neighbours.
+                    p3 = nodes[ip1].P;
+
+                    // When two points share an X, the higher one leaves the lower chain. The loop
+                    // then goes on to test the remaining neighbours against the new point.
                     if (p2.X == p1.X)// vertical
                     {
                         if (p2.Y >= p1.Y)
+                        {
                             nodes[ic].AD = false;
+                            chain.RemoveAt(chain.Count - 1);
+                        }
                         else
+                        {
                             nodes[ip].AD = false;
-                        ir1++;
+                            chain.RemoveAt(chain.Count - 2);
+                        }
                     }
                     else
                     {
@@ -287,10 +277,13 @@
                         if (t2 <= t1)
                         {
                             nodes[ic].AD = false;
-                            ir1++;
-                        }
-                    }
-                }
+                            chain.RemoveAt(chain.Count - 1);
+                        }
+                        else
+                            break;
+                    }
+                }
+                chain.Add(ip1);
             }
             #endregion
             #region check if not intercepting
